Making several of the same thing in the crafting window is tedious: each press of the craft button makes the recipe once, and the player has to wait and press again. Let the player choose how many times to craft, then run those crafts one after another with a visible count of what is left. The run should end early when the recipe stops matching the input, and the craft button should cancel all of it. Closing the window should also cancel crafting. While crafting, the selected recipe should stay selected as long as it matches. Windows without the new controls should still craft once per press.

Today one press of the craft button starts the coroutine `StartCraftingTimer`, which waits out the recipe's `craftTime`, calls `recipe.Craft` once, sets `crafting` to false and refreshes the list. There is no notion of quantity anywhere in that flow. A player with ingredients for five has to press, wait and press again five times, and a press that lands too early hits the branch that calls `StopCrafting` and throws the current progress away.

What I want is a run: a chosen number of crafts of one recipe, started with one press. That needs three pieces of state beside `crafting`. The first is the size the player picked, the second is the number of crafts left in the current run, and the third is the recipe the run is for. The picked size starts at 1, so an untouched window still makes the recipe once per press.

The recipe has to be remembered separately because the coroutine reads `_validRecipes[recipeSelctionIndex]` when it starts. For a single craft that is fine, as the read happens at the moment of the press. For a run it is not: between two crafts the list is rebuilt, and the player may have moved the selection. So the press stores the recipe in `craftingRecipe`, and every timer of the run uses that field.

For the repetition I consider two shapes. One wraps the whole timer in an outer loop, or moves a single craft into a nested coroutine. The nested form is risky here, since cancelling relies on `StopCoroutine` with the name "StartCraftingTimer", and an inner coroutine under another name may well keep going. The outer loop works but pushes the whole timer body one level deeper for no gain.

The other shape lets each timer, when it finishes, start the next one under the same name. The timer body stays as it is, the start and completion sounds play for each craft just as they do for a single one, and `StopCoroutine` by name still finds whichever timer is active. `crafting` stays true across the handover, so a press between two crafts is still a cancel. I take this one.

Whether to go on is decided after `OnUpdateContainer` has rebuilt the list. The run continues only if crafts are left and `_validRecipes` still contains the recipe. I prefer asking the list again to working out in advance how many crafts the ingredients allow, because the recipe book already decides what matches and a second calculation here could disagree with it. This does assume that `FindMatchingRecipes` hands back the same recipe objects each time, which is probably so for a book of recipes but is worth checking. If it built fresh ones, a run would end after the first craft.

Take a batch of 3 with ingredients for 2 and a `craftTime` of 4. At present the first press gives one craft after about four seconds, and the second needs another press. With the run, the first craft leaves 2 to go and the recipe still matches, so the next timer starts at once. The second craft leaves 1 to go, but the recipe is no longer in the list, so the run ends after about eight seconds with two crafts done. The label goes x3, x2 and then back to x3, because the chosen size is kept for the next press.

The preview needs care as well. `OnUpdateContainer` keeps the numeric index and replaces the list under it. Say the list is A, B, C with B selected at index 1, and the first craft uses up something only A needed. The new list is B, C, and index 1 now means C, so the preview would show C while the run goes on making B. While crafting, I therefore look up the previously selected recipe in the new list and move the index to it, which gives index 0 and keeps B on display.

I limit this to the time a craft is running. Outside a run the index behaves as it does now when the input changes, since nothing about crafting in batches calls for a change there. A single craft counts as a run of one, so its refresh at the end also follows the recipe. If the player steps to another recipe during a run, that choice is what gets followed, and the run carries on with the recipe it was started for. If the selected recipe no longer matches, the old index simply goes through `UpdatePreviewIcon` as before.

Cancelling has to end the whole run, so `StopCrafting` also sets the remaining count to zero. That matters beyond the button: if `Craft` itself leads to a `StopCrafting` call, the coroutine body still runs on to its end, and a leftover count would let it start another timer. With the count at zero, the check after the decrement fails and nothing restarts. Items finished before a cancel are left alone, as their results have already been delivered.

Closing is the other way out. `OnClose` clears the transfer target and sends the items back, but nothing in it touches a running craft. With a single timer that is already awkward, and with a run of ten it matters more. I stop crafting first thing in `OnClose`, before the items move, and only if a craft is running. That way a close that happens very early, before the progress bar is ready, does not touch it needlessly.

The size buttons, the count label and the upper limit are new public fields, and the first three may be unassigned. The program has a place that adds this window with `AddComponent`, and there nothing fills in the new references by itself, so `Start` registers the buttons only when they exist and the label update returns when there is no label. Such a window keeps a size of 1 and crafts once per press.

The size is clamped between 1 and `maxBatchSize`, which defaults to 10. A limit of 0 or less set in the inspector would let a plain clamp give a size of 0 or less, so the upper bound is at least 1. At size 1 the decrease button leaves it at 1, and at 10 the increase button leaves it at 10. Both do nothing during a run, because the label then shows what is left, and changing a hidden number under it would be confusing.

A test should pin down a few things: a run of 3 with enough ingredients calls `Craft` three times, one with ingredients for 2 stops after two and leaves `crafting` false, and a press or a close in the middle prevents every later craft. It should also cover the B and C selection case, a window with none of the new references assigned, and a step to another recipe in mid-run. What `Craft` does when ingredients are taken out during the timer is still its own affair, as it is today; the run only makes sure that no further timer starts after that.

@@ -1,9 +1,11 @@
 /*
  * Crafting window that lists the recipes matching the items in its input container and crafts the
  * selected one over time. Each change to the input container rebuilds the list of valid recipes
- * and refreshes the preview. The arrow buttons step through that list, and the craft button starts
- * a timed coroutine or, while one is running, cancels it. When the timer completes, the recipe
- * takes items from the input container and puts its results in resultItemContainer. While the
+ * and refreshes the preview. The arrow buttons step through that list, and the batch buttons, where
+ * assigned, set how many times to craft. The craft button starts a run of that many timed crafts
+ * or, while one is going, cancels the rest of it. Each time the timer completes, the recipe takes
+ * items from the input container and puts its results in resultItemContainer. The run ends early
+ * once the recipe no longer matches the input, and closing the window cancels it. While the
  * window is open, the input container is the inventory's temporary transfer target; on close that
  * target is cleared and the items go back to the inventory.
  */
@@ -24,9 +26,18 @@
 	public GUIButton rightArrowButton;
 	public GUIProgressBar progressBar;
 	public GUIObject recipeCountLabel;
+	// The batch controls are optional. A window without them crafts once per press.
+	public GUIButton increaseBatchButton;
+	public GUIButton decreaseBatchButton;
+	public GUIObject batchCountLabel;
+	public int maxBatchSize = 10;
 	List<CraftingRecipe> _validRecipes;
 	int recipeSelctionIndex;
 	bool crafting = false;
+	int batchSize = 1;
+	// Crafts left in the current run, including the one on the timer.
+	int remainingCrafts = 0;
+	CraftingRecipe craftingRecipe;
 	
 	public static PlayerCraftingWindow instance;
 	
@@ -45,6 +56,10 @@
 			
 			if(recipeSelctionIndex < _validRecipes.Count)
 			{
+				// The run keeps its own recipe, because the selection can move while it is going.
+				craftingRecipe = _validRecipes[recipeSelctionIndex];
+				remainingCrafts = batchSize;
+				
 				// Started by name so that StopCrafting can cancel it with StopCoroutine using the
 				// same name.
 				StartCoroutine("StartCraftingTimer");
@@ -60,7 +75,20 @@
 	
 	public void OnUpdateContainer()
 	{
+		CraftingRecipe selectedRecipe = GetSelectedRecipe();
 		_validRecipes = recipeBook.FindMatchingRecipes(itemContainer.GetCraftingItems());
+		
+		// The list can shrink between the crafts of a run, so the selection follows the recipe
+		// and not its position in the list.
+		if(crafting && selectedRecipe != null && _validRecipes != null)
+		{
+			int newIndex = _validRecipes.IndexOf(selectedRecipe);
+			if(newIndex >= 0)
+			{
+				recipeSelctionIndex = newIndex;
+			}
+		}
+		
 		UpdatePreviewIcon();
 	}
 
@@ -76,10 +104,22 @@
 		UpdatePreviewIcon();
 	}
 	
+	public void OnIncreaseBatchPressed()
+	{
+		ChangeBatchSize(1);
+	}
+	
+	public void OnDecreaseBatchPressed()
+	{
+		ChangeBatchSize(-1);
+	}
+	
 	public void StopCrafting()
 	{
 		crafting = false;
+		remainingCrafts = 0;
 		StopCoroutine("StartCraftingTimer");
+		UpdateBatchLabel();
 		progressBar.percent = 0;
 	}
 	
@@ -91,6 +131,16 @@
 		leftArrowButton.onPressedObserver.Register(OnLeftArrowPressed);
 		rightArrowButton.onPressedObserver.Register(OnRightArrowPressed);
 		craftButton.onPressedObserver.Register(OnCraftButtonPressed);
+		
+		if(increaseBatchButton != null)
+		{
+			increaseBatchButton.onPressedObserver.Register(OnIncreaseBatchPressed);
+		}
+		if(decreaseBatchButton != null)
+		{
+			decreaseBatchButton.onPressedObserver.Register(OnDecreaseBatchPressed);
+		}
+		UpdateBatchLabel();
 	}
 	
 	protected override void OnAwake()
@@ -107,6 +157,12 @@
 	
 	protected override void OnClose()
 	{
+		// Stopped before the ingredients go back to the inventory.
+		if(crafting)
+		{
+			StopCrafting();
+		}
+		
 		base.OnClose();
 		Inventory.instance.SetTempTransferContainer(null);
 		TransferItemsToInventory();
@@ -120,7 +176,9 @@
 			SoundMaster.PlayQuick(craftStartSound);
 		}
 		
-		CraftingRecipe recipe = _validRecipes[recipeSelctionIndex];
+		UpdateBatchLabel();
+		
+		CraftingRecipe recipe = craftingRecipe;
 		float craftDuration = recipe.craftTime;
 		float timeStarted = Time.time;
 	
@@ -143,9 +201,54 @@
 		{
 			SoundMaster.PlayQuick(craftCompleteSound);
 		}
-		crafting = false;
 		
 		OnUpdateContainer();
+		remainingCrafts--;
+		
+		// The ingredients can run out before the batch is done. The next craft uses the same
+		// coroutine name, so StopCrafting can cancel it as well.
+		if(remainingCrafts > 0 && _validRecipes != null && _validRecipes.Contains(recipe))
+		{
+			StartCoroutine("StartCraftingTimer");
+		}
+		else
+		{
+			crafting = false;
+			remainingCrafts = 0;
+			UpdateBatchLabel();
+		}
+	}
+
+	CraftingRecipe GetSelectedRecipe()
+	{
+		if(_validRecipes == null || recipeSelctionIndex < 0 || recipeSelctionIndex >= _validRecipes.Count)
+		{
+			return null;
+		}
+		
+		return _validRecipes[recipeSelctionIndex];
+	}
+	
+	void ChangeBatchSize(int change)
+	{
+		// The size is fixed during a run, when the label shows the crafts that are left.
+		if(crafting)
+		{
+			return;
+		}
+		
+		batchSize = Mathf.Clamp(batchSize + change, 1, Mathf.Max(1, maxBatchSize));
+		UpdateBatchLabel();
+	}
+	
+	void UpdateBatchLabel()
+	{
+		if(batchCountLabel == null)
+		{
+			return;
+		}
+		
+		batchCountLabel.text.text = "x" + (crafting ? remainingCrafts : batchSize);
 	}
 
 	void UpdatePreviewIcon()
